When the user presses Go while the YTD table view is active, the pie chart panel is displayed as well, and the table panel only appears if there are rows. Running the reports should leave only the active view's panels displayed, with or without data, so the page doesn't switch layout unexpectedly.

Once the customer-segment result has been filled, the present code always sets divGraph to display block and divTable to none, without asking which view the user is in. The only correction comes much later, in the branch that binds the YTD rows, where divTable is set back to block. Nothing there sets divGraph back to none, so a run from the table view ends with both panels displayed. The panel choice is really a function of the active view, but it is made as if the pie were always active and then half undone.

I want to make that choice once, at the point where the panels are first set, using reportId, which holds "0" for the pie and "1" for the table. For "1" I hide divGraph and divOther and show divTable; for anything else I keep exactly the two assignments that run today. divOther belongs in the table case because it probably holds the pie view's grid, and hiding it explicitly avoids depending on an earlier request having done so. The smaller alternative is to add a line hiding divGraph beside the late divTable assignment, but that branch is only reached when there are rows to bind, so an empty result would still show the wrong panel.

Take reportId "1" with some YTD rows: today divGraph ends as block and divTable as block; with the new lines divGraph is none and divTable is block. With "1" and no rows, today divGraph is block and divTable stays none; afterwards divGraph is none and divTable is block, presumably around an empty grid next to the no-data message. With "0", divGraph is block and divTable is none both before and after.

The later divTable assignment becomes redundant, so it goes. The switch still sits after the first Fill, so if that call throws, the panels keep whatever state they had. A test should pin the display values of divGraph, divOther and divTable after Go in the table view, once with rows and once without, plus the unchanged pie case. Existing tests open DashboardOutletSegment.aspx and look for an option in the response; that probably goes through the pie path on first load and doesn't depend on these styles.

@@ -708,8 +708,19 @@
             // Fill opens the closed connection itself and closes it again when done.
             da.Fill(dsForCustomerSegmentAnalysis);
 
-            divGraph.Style.Add("display", "block");
-            divTable.Style.Add("display", "none");
+            // Only the active view's panels are shown. This is decided here rather than where the
+            // rows are bound, so an empty result keeps the user in the same view.
+            if (reportId == "1")
+            {
+                divGraph.Style.Add("display", "none");
+                divOther.Style.Add("display", "none");
+                divTable.Style.Add("display", "block");
+            }
+            else
+            {
+                divGraph.Style.Add("display", "block");
+                divTable.Style.Add("display", "none");
+            }
 
 
             // The result is cached before any checks, so even an empty result replaces the old
@@ -773,7 +784,6 @@
                 }
                 else
                 {
-                    divTable.Style.Add("display", "block");
                     lblDistCount.Style.Add("visibility", "visible");
                     lblDistCount.Text = "Count of distributors: " + dsForYTDSalesAnalysis.Tables[1].Rows[0][0].ToString();
                     dgDashboardOutletSegment.DataSource = dsForYTDSalesAnalysis;
